An update run that gets no answer from the device never ends on its own. With a wrong port or no bootloader listening, the tool probes forever until someone presses Escape. The same happens if the device falls silent in the middle of a transfer, or after the last record. That makes the tool unusable from scripts or build jobs, where nobody is at the keyboard. Connect should accept an optional time limit for silence from the device. When the limit is reached, the run should stop with a clear message and its own exit code, and the port should be closed. Callers that pass no limit must keep today's behaviour.

Connect opens the port, waits a second and sets the state to WAIT_FOR_BL. It then loops while running is true. Only two things clear running today: an Escape key read from the console, and Check_Protocol when it sees a final reply or reaches PROGRAM_END. In WAIT_FOR_BL the loop sends "b" and sleeps 500 ms on every pass. In every other state it only calls Thread.Sleep(0) and checks again.

So if nothing ever arrives, nothing ever stops the loop. With a dead port it sends "b" every half second forever. If the device answers 'B' and 'U' and then stops sending '.', the loop keeps yielding with no end. There is one more case. sendLine hits the end of the file and moves to PROGRAM_END, and the loop then depends on one more byte arriving before Check_Protocol clears running. If that byte never comes, the run hangs there too. All three are the same missing piece: no limit on how long the device may stay quiet.

I want a silence timeout rather than a limit on the whole update. A whole-run limit would have to cover the largest possible hex file and would be useless for catching a stall early. The quantity that matters is the time since the device last said anything. Check_Protocol already sees every received buffer, so it is the natural place to note the time of the last activity. The polling loop in Connect already checks Escape once per pass, so the timeout check fits right beside it. Putting the decision there also means the port is closed by the existing DisConnect after the loop, with no new cleanup path.

Check_Protocol is called from the receive side, probably on another thread than the loop. I therefore store the last activity as an int from Environment.TickCount in a volatile field. A Stopwatch would be restarted from one thread and read from another. The loop compares unchecked(Environment.TickCount - lastRxTick) against the limit, and the subtraction stays correct across the TickCount wrap. I take the tick for every non-empty buffer, even one whose bytes are ignored. The device is evidently alive, and the limit is about silence, not about protocol progress.

The option is an optional third parameter on Connect, timeoutSeconds, defaulting to 0. 0 means wait forever, exactly as now. Program calls Connect with the port and FTDIClass.FT_BAUD_57600 only, so it compiles unchanged and behaves as before. A script-facing front end can later pass a value. I convert the value to milliseconds once, clamped to int.MaxValue, so a huge value cannot overflow the comparison. The starting tick is set right after the state becomes WAIT_FOR_BL. The one-second settle wait and any bytes that arrive during it therefore do not eat into the limit.

When the limit is exceeded while running is still true, the loop prints a message and sets Environment.ExitCode to 7, then clears running. The existing codes are 1 for exceptions and 4, 5 and 6 for device errors, so 7 does not collide with anything in this class. The message depends on the state. In WAIT_FOR_BL it says the bootloader did not answer. Otherwise it says the device stopped answering. Those are different problems for the user: wrong port or no bootloader, versus a broken transfer. The running guard matters. If Escape or a '*' reply already cleared running, the timeout must not print anything or overwrite the exit code.

Here is one example. Take a port with nothing attached and timeoutSeconds 10. Today the loop sends "b" forever and the process never exits. With the new lines, the check fails on each pass until about ten seconds after the start tick. Passes in WAIT_FOR_BL happen every 500 ms, so the check triggers between 10 and 10.5 seconds. The loop then prints "Timeout, no answer from bootloader: " and sets exit code 7. Like the Escape path, that pass still sends one last "b" and sleeps once before the while condition ends the loop and the port is closed. The same call with timeoutSeconds 0, or with two arguments, loops exactly as today.

Here is a second example. The device answers 'B' and 'U', takes a few records, then goes quiet. With timeoutSeconds 5, the loop is in WAIT_FOR_PROGRAMEND and spinning on Thread.Sleep(0). Five seconds after the last '.', it prints "Timeout, device stopped answering: ", sets 7, and ends. The PROGRAM_END wait after the last record is covered by the same check.

There is one edge case the caller has to keep in mind. Between sending "u" and receiving 'U', the device presumably erases its flash and may send nothing for a while. A timeout shorter than that erase would abort a healthy update. That is the reason for the default of 0 and for making the limit a value the caller chooses rather than a fixed constant. The header comment says the loop ends only by Escape or Check_Protocol, so it needs mending to mention the timeout and exit code 7. Connect gets a short summary of the parameter.

A test should pin down several things. With no device and a limit of one second, Connect returns within a bounded time with exit code 7 and the bootloader message. With a limit of 0, the loop still runs until running is cleared another way. A '*' reply just before the limit keeps exit code 0 rather than 7. Feeding Check_Protocol a buffer at regular intervals shorter than the limit should keep the run alive indefinitely.

@@ -3,8 +3,9 @@
  * later are read from its stream. Connect opens the port and polls, sending "b" every 500 ms until
  * the device answers. Received bytes drive Check_Protocol, a state machine that sends "u" on 'B',
  * then one hex line on 'U' and on each '.'. A '*' reply is success, and 'E', 'C' or 'F' set exit
- * codes 4, 5 or 6. The loop ends when running is cleared by Escape or by Check_Protocol, and then
- * the port is closed.
+ * codes 4, 5 or 6. With a timeout given to Connect, a device that stays silent for that long ends
+ * the run with exit code 7. The loop ends when running is cleared by Escape, by the timeout or by
+ * Check_Protocol, and then the port is closed.
  */
 using System;
 using System.Diagnostics;
@@ -56,6 +57,15 @@
         /// </summary>
         StreamReader stream;
         Stopwatch stopWatch = new Stopwatch();
+        /// <summary>
+        /// Environment.TickCount of the last received buffer. Written by Check_Protocol and read by
+        /// the polling loop in Connect, hence volatile.
+        /// </summary>
+        volatile int lastRxTick;
+        /// <summary>
+        /// Longest silence from the device in milliseconds before Connect gives up; 0 waits forever.
+        /// </summary>
+        int rxTimeoutMs = 0;
         public static UpdateClass getInstance()
         {
             if (instance == null)
@@ -72,8 +82,14 @@
 
 
 
-        public void Connect(string strPort, uint baudrate)
-        {
+        /// <summary>
+        /// timeoutSeconds of 0 keeps waiting until Escape or the end of the protocol. Any other value
+        /// ends the run with exit code 7 once the device has sent nothing for that many seconds,
+        /// whether it never answers the "b" probes or falls silent during the transfer.
+        /// </summary>
+        public void Connect(string strPort, uint baudrate, uint timeoutSeconds = 0)
+        {
+            rxTimeoutMs = (int)Math.Min(timeoutSeconds * 1000L, int.MaxValue);
             // Bytes that arrive while the port opens and during the one-second wait fall into the
             // default branch of Check_Protocol and are ignored.
             Update_Statecounter = eUpdate_Protocol.PROGRAM_IDLE;
@@ -82,6 +98,8 @@
                 UpdateCOM.Connect(strPort, baudrate);
                 Thread.Sleep(1000);
                 Update_Statecounter = eUpdate_Protocol.WAIT_FOR_BL;
+                // The silence is counted from here, so the one-second wait above does not count.
+                lastRxTick = Environment.TickCount;
                 do
                 {
                     // Escape only stops the loop; the state is left as it is, and the port is
@@ -92,6 +110,23 @@
                         { 
                             running = false;
                         }
+                    }
+
+                    // A silent device ends the run like Escape, but with its own exit code. The
+                    // difference stays correct when TickCount wraps around.
+                    if (running && rxTimeoutMs > 0 &&
+                        unchecked(Environment.TickCount - lastRxTick) > rxTimeoutMs)
+                    {
+                        if (Update_Statecounter == eUpdate_Protocol.WAIT_FOR_BL)
+                        {
+                            Console.Write("\nTimeout, no answer from bootloader: ");
+                        }
+                        else
+                        {
+                            Console.Write("\nTimeout, device stopped answering: ");
+                        }
+                        Environment.ExitCode = 7;
+                        running = false;
                     }
 
                     // Check_Protocol sets PROGRAM_IDLE only together with clearing running, so the
@@ -227,6 +262,11 @@
         public void Check_Protocol(Byte [] Data_Bytes)
         {
             TimeSpan ts;
+            // Any received buffer counts as a sign of life, even one whose bytes are ignored.
+            if (Data_Bytes.Length > 0)
+            {
+                lastRxTick = Environment.TickCount;
+            }
             foreach (Byte cRead in Data_Bytes)
             {
                 switch (Update_Statecounter)
